When a law's text cannot be split into headings and body, the reader gets an error dialog that closes the screen, and nothing else is recorded. The dialog never says which heading could not be found in the raw text, which level it belonged to, whether two headings collided, or what exception was thrown, and one failure in the trailing body step is dropped silently. Diagnosing a badly formatted law means rerunning it by hand. Heading layout failures should leave a device log entry with enough detail to find the offending heading. Successful layouts and what callers receive must not change.

GetOrderedSequence takes the three heading lists that WikiMarkUpRemove builds and looks each heading up in the raw text. The lookup is an inline expression: Regex.Matches with lookarounds on both sides, indexed by how many identical headings are already in fullList, then .Index. If the occurrence does not exist, the MatchCollection indexer throws. A negative Substring length in the cursor step throws too. Both land in the outer catch (Exception), which calls DialogWithEndActivity with "Failed to arrange headings for the RepLaw" and returns null. The exception is discarded without a name, and so are the heading, its level and the positions involved.

The missing-occurrence case is real, not theoretical. WikiMarkUpRemove cuts sub-subtitles and subtitles out of a working copy before the two-equals pass runs. That cut can join text into a "heading" that never appears in the raw content. Take the raw text "== Intro === Sub === end ==", which is 27 characters long. The subtitle pass finds "=== Sub ===" and cuts it. The working copy becomes "== Intro  end ==" with two spaces, and the title pass accepts that. GetOrderedSequence then searches the raw text for "== Intro  end ==", finds zero matches, indexes position 0, and throws. Today the user sees the dialog and that is the whole record. Nothing tells a maintainer that a main heading with a doubled space was the problem.

The trailing body step has its own inner catch (Exception) with an empty body. Because the cursor only ever grows by text taken from the raw content, it should never pass the raw length, so Substring(checkPoint.Length) should not throw. If it ever does, that points to a broken cursor. That is exactly what should be noticed rather than swallowed, even though the list built so far must still be returned.

I want the device log to carry the details. The file already fully qualifies Android types, for example Android.Net.Uri in SetActionBarKitKat, so I call Android.Util.Log the same way and add no import. For the tag I use nameof(Helper) at each call. A constant would be a new field, and the class summary states that no fields are shared. The tag stays tied to the class name either way.

The main piece is a private static FindHeadingStartPosition(replawRawContent, heading, occurrence, typeOfHeading). It runs the same "(?<!=)" + Regex.Escape(heading) + "(?!=)" search and returns headingMatches[occurrence].Index, just as the inline expression does. When occurrence is not below the match count, it first writes a warning. The warning gives the heading level, the heading exactly as listed, the wanted occurrence counted from one, the number of standalone matches, and the number of plain matches without the lookarounds. The plain count separates two cases: a heading that is absent from the raw text, and one that exists only inside a longer equals run. After the warning, the method still indexes past the end, so the same ArgumentOutOfRangeException reaches the outer catch. The three loops each replace their inline expression with a call to this method. The existing fullList.Count(h => h.Heading == heading) stays as the occurrence argument, so the choice of which match to take is unchanged.

I considered another route: keep the inline lookups and track the "current heading" in a variable declared outside the try, then print it in the outer catch. That reports only the last heading touched. It cannot report the match counts. It also spreads mutable bookkeeping through all three loops. The helper keeps the lookup in one place and builds the diagnostic from the actual MatchCollection.

For the cursor, the branch that cuts body text between headings gets a check. When the next heading's StartPositionOfHeading is below checkPoint.Length, it logs a warning before the Substring. The warning names the heading, its level, its start, the cursor value, and the previous heading and its start. Indexing orderedHeadingRepLawContents[i - 1] is safe there, because that branch only runs after isFirstTime is cleared, so i is at least 1. The Substring call stays as it is, so the throw into the outer catch happens as before. The comment above it says the negative length throws, and I reword it to mention the warning that now comes first.

The inner catch becomes catch (Exception finalBodyException). It logs a warning with the cursor, the raw length and the exception, then falls through as before, so the partial list is still returned. The comment before the last-item step still truthfully says the failure is swallowed as far as callers are concerned.

The outer catch becomes catch (Exception orderingException). It logs an error before the dialog. The error holds the raw content length, a summary of the heading lists and the full exception text, including the stack. The summary comes from a small DescribeHeadingLists helper that prints the count of each list in order. It has to be defensive, because the documented failure causes include fewer than three lists. A null outer list prints "null", a null inner list prints "null", and otherwise it prints something like "[1, 1, 0]". The raw length is also guarded, because a null replawRawContent would make Regex.Matches throw an ArgumentNullException inside the try, and the handler must not throw a second time. The dialog text, title and button, and the null return, stay exactly as they are.

Here is the joined-heading example under the new code. The first loop calls FindHeadingStartPosition with occurrence 0 for "== Intro  end ==". That logs a warning along the lines of MainHeading "== Intro  end ==" is needed at occurrence 1 but the raw text holds 0 standalone and 0 in total. The indexer then throws. The outer catch logs an error for 27 characters with heading lists [1, 1, 0], followed by the exception, and then shows the same dialog and returns null.

A valid law behaves the same as before. "Intro\n== Part ==\nBody" yields Normal "Intro" at 0, MainHeading "Part" at 6, and Normal "Body" at -1. No log call runs, because every log call sits on a failure path. That is deliberate. Browsing a law should not write a line per heading. The unit tests that call GetOrderedSequence and SearchContent with a null activity on well-formed content also never reach logging code, so whatever host they run on sees the same success path as today. On failure, a null activity already made DialogWithEndActivity throw, so nothing new breaks there.

I leave the rest of the file alone, which keeps the work on heading layout. The download path and the update application are not part of this. SearchContent and WikiMarkUpReplaceNewLine do not fail in ways that silently lose information, and WikiMarkUpRemove only collects strings. What it produces matters, but the mismatch only shows up when GetOrderedSequence tries to place those strings, so that is where the diagnostics belong.

The tests should pin down several things. First, the joined-heading input still returns null from GetOrderedSequence when an activity is supplied. Second, the same input now produces a warning naming "== Intro  end ==". Third, a hand-built list that repeats "== Part ==" twice against text holding it once still reaches the dialog path, with a warning for occurrence 2 of 1. Fourth, a list with only two inner lists still fails into the catch, and the summary reads [n, m] without a secondary exception. Finally, a well-formed law's output is unchanged, entry by entry, including the -1 and cursor-minus-one positions on the Normal entries.

@@ -147,12 +147,13 @@
                         OrderedHeadingRepLawContent headingRepLawContent = new OrderedHeadingRepLawContent();
                         headingRepLawContent.Heading = heading;
                         headingRepLawContent.TypesOfHeading = TypesOfRepLawHeading.MainHeading;
-                        // The lookarounds stop a heading being found inside a longer equals run.
+                        // The lookarounds in FindHeadingStartPosition stop a heading being found
+                        // inside a longer equals run.
                         // The count of identical headings already added picks the occurrence: the
                         // second "== Part ==" in the list takes the second match's index. Strings
                         // from the other levels start with a different number of equals signs, so
                         // they never add to this count.
-                        headingRepLawContent.StartPositionOfHeading = Regex.Matches(replawRawContent, "(?<!=)" + Regex.Escape(heading) + "(?!=)")[fullList.Count(h => h.Heading == heading)].Index;
+                        headingRepLawContent.StartPositionOfHeading = FindHeadingStartPosition(replawRawContent, heading, fullList.Count(h => h.Heading == heading), headingRepLawContent.TypesOfHeading);
                         fullList.Add(headingRepLawContent);
                     }
                 }
@@ -165,9 +166,9 @@
                         OrderedHeadingRepLawContent headingRepLawContent = new OrderedHeadingRepLawContent();
                         headingRepLawContent.Heading = heading;
                         headingRepLawContent.TypesOfHeading = TypesOfRepLawHeading.SubHeading;
-                        // Same lookup for subtitles; an occurrence missing from the text makes the
-                        // indexer throw into the outer catch.
-                        headingRepLawContent.StartPositionOfHeading = Regex.Matches(replawRawContent, "(?<!=)" + Regex.Escape(heading) + "(?!=)")[fullList.Count(h => h.Heading == heading)].Index;
+                        // Same lookup for subtitles; an occurrence missing from the text is logged
+                        // and then makes the indexer throw into the outer catch.
+                        headingRepLawContent.StartPositionOfHeading = FindHeadingStartPosition(replawRawContent, heading, fullList.Count(h => h.Heading == heading), headingRepLawContent.TypesOfHeading);
                         fullList.Add(headingRepLawContent);
                     }
                 }
@@ -180,7 +181,7 @@
                         OrderedHeadingRepLawContent headingRepLawContent = new OrderedHeadingRepLawContent();
                         headingRepLawContent.Heading = heading;
                         headingRepLawContent.TypesOfHeading = TypesOfRepLawHeading.SubSubHeading;
-                        headingRepLawContent.StartPositionOfHeading = Regex.Matches(replawRawContent, "(?<!=)" + Regex.Escape(heading) + "(?!=)")[fullList.Count(h => h.Heading == heading)].Index;
+                        headingRepLawContent.StartPositionOfHeading = FindHeadingStartPosition(replawRawContent, heading, fullList.Count(h => h.Heading == heading), headingRepLawContent.TypesOfHeading);
                         fullList.Add(headingRepLawContent);
                     }
                 }
@@ -238,10 +239,17 @@
                         // A gap between the cursor and the next heading is body text and becomes a
                         // Normal entry ahead of the heading, recorded at the cursor minus one.
                         // Equal values mean the headings sit back to back. If the next heading
-                        // starts before the cursor, the negative length makes Substring throw into
-                        // the outer catch.
+                        // starts before the cursor, a warning names it and the heading before it,
+                        // then the negative length makes Substring throw into the outer catch.
                         if (checkPoint.Length != orderedHeadingRepLawContents[i].StartPositionOfHeading)
                         {
+                            if (orderedHeadingRepLawContents[i].StartPositionOfHeading < checkPoint.Length)
+                            {
+                                Android.Util.Log.Warn(nameof(Helper), string.Format(
+                                    "{0} \"{1}\" starts at {2}, before the cursor at {3} left by \"{4}\" at {5}",
+                                    orderedHeadingRepLawContents[i].TypesOfHeading, orderedHeadingRepLawContents[i].Heading, orderedHeadingRepLawContents[i].StartPositionOfHeading,
+                                    checkPoint.Length, orderedHeadingRepLawContents[i - 1].Heading, orderedHeadingRepLawContents[i - 1].StartPositionOfHeading));
+                            }
                             string subbedString = replawRawContent.Substring(checkPoint.Length, orderedHeadingRepLawContents[i].StartPositionOfHeading - checkPoint.Length);
                             OrderedHeadingRepLawContent newReplawOrderedHeadingFirst = new OrderedHeadingRepLawContent()
                             { Heading = subbedString.Trim(), StartPositionOfHeading = checkPoint.Length - 1, TypesOfHeading = TypesOfRepLawHeading.Normal };
@@ -284,9 +292,13 @@
                                 }
 
                             }
-                            catch (Exception)
+                            catch (Exception finalBodyException)
                             {
-
+                                // Still swallowed so the list built so far is returned, but the
+                                // broken cursor is recorded.
+                                Android.Util.Log.Warn(nameof(Helper), string.Format(
+                                    "Trailing body after the last heading could not be cut at {0} of {1} characters: {2}",
+                                    checkPoint.Length, replawRawContent.Length, finalBodyException));
                             }
                         }
 
@@ -297,11 +309,47 @@
 
                 return finalList;
             }
-            catch (Exception)
-            {
+            catch (Exception orderingException)
+            {
+                Android.Util.Log.Error(nameof(Helper), string.Format(
+                    "Failed to arrange headings for a RepLaw of {0} characters with heading lists {1}: {2}",
+                    replawRawContent == null ? "null" : replawRawContent.Length.ToString(), DescribeHeadingLists(markupOccurancesForTitles), orderingException));
                 DialogWithEndActivity(activity, "Failed to arrange headings for the RepLaw", "ERROR OCCURED", "Close");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the start of the given occurrence of a heading that is not part of a longer
+        /// equals run. A missing occurrence is logged with its level and match counts, and the
+        /// indexer then throws as before so GetOrderedSequence falls into its catch.
+        /// </summary>
+        private static int FindHeadingStartPosition(string replawRawContent, string heading, int occurrence, TypesOfRepLawHeading typeOfHeading)
+        {
+            MatchCollection headingMatches = Regex.Matches(replawRawContent, "(?<!=)" + Regex.Escape(heading) + "(?!=)");
+            if (occurrence >= headingMatches.Count)
+            {
+                // Counting without the lookarounds tells a heading absent from the raw text apart
+                // from one that only sits inside a longer equals run.
+                int plainCount = Regex.Matches(replawRawContent, Regex.Escape(heading)).Count;
+                Android.Util.Log.Warn(nameof(Helper), string.Format(
+                    "{0} \"{1}\" is needed at occurrence {2} but the raw text holds {3} standalone and {4} in total",
+                    typeOfHeading, heading, occurrence + 1, headingMatches.Count, plainCount));
+            }
+            return headingMatches[occurrence].Index;
+        }
+
+        /// <summary>
+        /// Summarises the heading lists by count in their index order, such as "[1, 1, 0]", for
+        /// failure logs; null lists are written as null so the summary itself never throws.
+        /// </summary>
+        private static string DescribeHeadingLists(List<List<string>> markupOccurancesForTitles)
+        {
+            if (markupOccurancesForTitles == null)
+            {
+                return "null";
+            }
+            return "[" + string.Join(", ", markupOccurancesForTitles.Select(l => l == null ? "null" : l.Count.ToString())) + "]";
         }
 
         /// <summary>
